In the guild join settings, changing the level limit and the join mode in quick succession goes wrong. A second change made before the first is confirmed is built from the old stored values, so its request reverts the other setting, and the window then shows a combination that was never requested. Two quick clicks on the level arrow also move the limit only one step.

Each request should build on whatever is still awaiting confirmation, and the window should end up showing the last mode and level requested. When a waiting change is abandoned, both settings should be abandoned together.

The join settings are two values that always travel together: SendProto925 takes a join mode and a level in one call. The window, however, tracks them as two unrelated waiting changes, mChangeLevel with its text mChangeLevelValue on one side and mChangeCheck on the other. Each click handler fills in the half it isn't changing from something that still holds the old value until ServerFlag is handled.

LevelChangeEnd takes its starting level from the stored levelLimit and passes the stored checkable along with the new level. The mode handlers send the new mode with int.Parse(mJoinLevel.text), and that label keeps showing the stored limit until ServerFlag is handled. So while a request is waiting, the next one carries a stale value for the other setting, which amounts to asking for the earlier change to be undone.

Take a guild on free join with levelLimit 10. Clicking the right arrow and then checked join before any reply sends (false, 11) followed by (true, 10). The last request therefore asks for level 10. When ServerFlag is handled, both mChangeCheck and mChangeLevel are set, so the local data becomes checked join at level 11. If the server simply keeps the last request, which is probably the case, the window and the server disagree about the limit.

The reverse order is no better. Clicking checked join and then the right arrow sends (true, 10) and then (false, 11), because the level request reads the stored mode, which is still free. The ServerFlag branch then flips the stored mode to checked and writes 11, although the last request asked for free join. The guild leader sees applications under review while the server is probably letting people straight in.

There is a milder symptom with the level alone. Two right clicks before the reply both compute 11 from the stored 10, so the second click has no effect. Similarly, after asking for checked join, a click on free join does nothing while the reply is outstanding, because the stored checkable is still false and the condition in OnClickFreeJoin fails. The player can't take the choice back.

All of this comes from having no record of the pair that was last requested. I replace the three fields with one waiting marker and the two values that were sent, mWantedCheckable and mWantedLevel. WantedLevel and WantedCheckable answer the question every click has to ask: what would the settings be if the outstanding request went through? When nothing is waiting they return the stored values, so an isolated click sends the same numbers as it does now. SendJoinSetting becomes the only place that records a pair and sends it, so the two can't drift apart.

With that in place, the first sequence sends (false, 11) and then (true, 11), and the second sends (true, 10) and then (true, 11). Both end at checked join with level 11, locally and in the last request. Two right clicks from 10 send 11 and then 12, and the ServerFlag branch writes 12. Since that branch assigns the recorded mode instead of negating the stored one, it no longer depends on how many mode clicks came before it.

I considered blocking further clicks until the reply arrives. That would avoid the overlap, but a reply that never comes would leave the controls dead, whereas today every valid level click sends something. Queuing the next change has the same weakness. Sending the complete wanted pair on every click keeps the controls responsive, and because each request holds absolute values, the last one is sufficient on its own.

I also considered counting requests against replies, so that only the final confirmation is applied. The result arrives as a flag that Update checks and clears, so two replies landing between checks could probably collapse into one, and a counter would then never reach zero. I apply the recorded pair on the first ServerFlag instead. This leaves one limitation that exists already: if an earlier request is accepted and a later one refused, the local data can run ahead of the server, and the JoinFlag branch does not put it back.

The mode handlers need care around repeated clicks. Ignoring a click whenever the wanted mode already matches would be wrong, because if a reply were lost, clicking checked join again would do nothing, while today it sends again as long as the stored mode is still free. So JoinModeChangeEnd sends when either the stored mode or the wanted mode differs from the clicked one. Nothing goes out only when both already agree, which matches today's behaviour when nothing is waiting.

Both mode handlers repeat the same m_SociatyStep check and the same dialog, so I move that into JoinModeChangeEnd, with the sound staying in the handlers ahead of it. Lower steps still get the same text and no request.

JoinFlag currently drops the waiting level but leaves mChangeCheck set. After a mode request followed by JoinFlag, a later successful level change would flip the mode as well, using up a request that was already given up. I read JoinFlag as probably meaning the change did not go through, since its branch puts mChangeLevelValue back to the stored limit; where it is raised still has to be checked. As the two values were sent as a pair, clearing the single marker abandons both.

Redrawing belongs in one place too. The label and the two selection marks are set in the branch that shows the join panel and again, piecemeal, on ServerFlag. ShowJoinSetting draws all three from the stored item and serves both. It deliberately doesn't show the wanted values, so the display still changes only on confirmation. I leave the marker alone when the panel is redrawn, because a reply may still be due. SociatyUI adds this component and calls Init with mSociatyItem, and neither step is touched.

A test should start from free join and level 10 and capture the arguments of SendProto925. It should pin both mixed orders, the double right click giving 11 then 12, and checked followed by free giving a second request with false. It should then raise ServerFlag and compare checkable, levelLimit, the label and the marks with the last pair. Another case should raise JoinFlag after a mode request, confirm a level change, and find the mode untouched. Any range check on level inside LevelChangeEnd deserves a case as well, since it will now see a level counted from the waiting one.

@@ -528,15 +528,16 @@
     private UIScrollView mScrollViewManager;
     private UIScrollView mScrollViewJoin;
     /// <summary>
-    /// Set when a level or join-mode request is sent. Update applies the pending change only when
-    /// ServerFlag arrives, so the label and shared data stay unchanged until then.
-    /// </summary>
-    private bool mChangeLevel = false;
-    private bool mChangeCheck = false;
-    /// <summary>
-    /// Pending level as text; it is parsed back into levelLimit when ServerFlag is handled.
-    /// </summary>
-    private string mChangeLevelValue = string.Empty;
+    /// Set while a join-setting request waits for its result. Update applies the wanted pair only
+    /// when ServerFlag arrives, so the label and shared data stay unchanged until then.
+    /// </summary>
+    private bool mJoinSettingWaiting = false;
+    /// <summary>
+    /// Join mode and level of the last request sent. They are always sent and applied together,
+    /// and they mean something only while mJoinSettingWaiting is set.
+    /// </summary>
+    private bool mWantedCheckable = false;
+    private int mWantedLevel = 0;
     private TweenScale m_TweenScale;
     // Use this for initialization
 	void Awake () {        
@@ -612,12 +613,12 @@
         ConfirmationUI.sConfirmationUI.clickEvent -= HandleMessage;
     }
     /// <summary>
-    /// Starts from the stored levelLimit, not the label. With levelLimit 10, two right clicks
-    /// before ServerFlag both request 11.
+    /// Starts from the level still waiting for its result, or from the stored levelLimit when
+    /// nothing waits. With levelLimit 10, two right clicks before ServerFlag request 11, then 12.
     /// </summary>
     private void LevelChangeEnd(int type)
     {
-        int level = HaveSociatyUIData.Instance().mSociatyItem.levelLimit;
+        int level = WantedLevel();
         if (type == 0)
         {
             level -= 1;
@@ -647,11 +648,42 @@
             ConfirmationUI.sConfirmationUI.Show(ConfirmationType.OK, TextIndex.SOCIATYMANAGERUI_106_0, 1);
             return;            
         }
-        mChangeLevel = true;
-        mChangeLevelValue = level + string.Empty;
-        // Sends the current join mode unchanged with the new level; the label changes only when
-        // Update sees ServerFlag.
-        MessageSendManager.Instance().SendProto925(HaveSociatyUIData.Instance().mSociatyItem.checkable, level);
+        // Keeps a join mode that is still waiting, so this request does not take it back.
+        SendJoinSetting(WantedCheckable(), level);
+    }
+    /// <summary>
+    /// Level limit the next request builds on: the waiting one if any, otherwise the stored one.
+    /// </summary>
+    private int WantedLevel()
+    {
+        return mJoinSettingWaiting ? mWantedLevel : HaveSociatyUIData.Instance().mSociatyItem.levelLimit;
+    }
+    /// <summary>
+    /// Join mode the next request builds on, chosen the same way as WantedLevel.
+    /// </summary>
+    private bool WantedCheckable()
+    {
+        return mJoinSettingWaiting ? mWantedCheckable : HaveSociatyUIData.Instance().mSociatyItem.checkable;
+    }
+    /// <summary>
+    /// Remembers the pair and sends it. A newer request replaces the older pair, and since every
+    /// request carries both values, the last one alone describes the wanted result.
+    /// </summary>
+    private void SendJoinSetting(bool checkable, int level)
+    {
+        mJoinSettingWaiting = true;
+        mWantedCheckable = checkable;
+        mWantedLevel = level;
+        MessageSendManager.Instance().SendProto925(checkable, level);
+    }
+    /// <summary>
+    /// Draws the stored level and join mode; exactly one of the two selection marks is shown.
+    /// </summary>
+    private void ShowJoinSetting()
+    {
+        mJoinLevel.text = HaveSociatyUIData.Instance().mSociatyItem.levelLimit + string.Empty;
+        mSelectCheckJoin.gameObject.SetActive(HaveSociatyUIData.Instance().mSociatyItem.checkable);
+        mSelectFreeJoin.gameObject.SetActive(!HaveSociatyUIData.Instance().mSociatyItem.checkable);
     }
     /// <summary>
     /// Rebuilds the visible list on every show and replays the scale tween from its start.
@@ -693,46 +725,35 @@
             mManagerJoinItemManager.enabled = true;
             mScrollViewJoin.ResetPosition();
 
-            mJoinLevel.text = HaveSociatyUIData.Instance().mSociatyItem.levelLimit + string.Empty;
-            // Exactly one of the two selection marks is shown, matching checkable.
-            mSelectCheckJoin.gameObject.SetActive(HaveSociatyUIData.Instance().mSociatyItem.checkable);
-            mSelectFreeJoin.gameObject.SetActive(!HaveSociatyUIData.Instance().mSociatyItem.checkable);
-        }
-    }
-    /// <summary>
-    /// Sends a request only when switching from free join to checked join; clicking the mode that
-    /// is already selected does nothing beyond the sound.
-    /// </summary>
+            ShowJoinSetting();
+        }
+    }
     private void OnClickCheckJoin(GameObject obj)
     {
         AudioManager.Instance().PlayUIAudio("ButtonOK");
+        JoinModeChangeEnd(true);
+    }
+    private void OnClickFreeJoin(GameObject obj)
+    {
+        AudioManager.Instance().PlayUIAudio("ButtonOK");
+        JoinModeChangeEnd(false);
+    }
+    /// <summary>
+    /// Requests the clicked join mode together with the wanted level. Nothing is sent only when
+    /// the stored mode and the wanted mode both match the click already, so a waiting mode can be
+    /// taken back or requested again.
+    /// </summary>
+    private void JoinModeChangeEnd(bool checkable)
+    {
         if (HeroData.s_heroData.m_SociatyStep < 2)
         {
             ConfirmationUI.sConfirmationUI.clickEvent += HandleMessage;
             ConfirmationUI.sConfirmationUI.Show(ConfirmationType.OK, TextIndex.SOCIATYMANAGERUI_96_0, 1);
             return;
         }
-        if (!HaveSociatyUIData.Instance().mSociatyItem.checkable)
-        {
-            // The level is parsed from the label, which holds levelLimit as digits; non-numeric
-            // text would make int.Parse throw.
-            MessageSendManager.Instance().SendProto925(true, int.Parse(mJoinLevel.text));
-            mChangeCheck = true;
-        }
-    }
-    private void OnClickFreeJoin(GameObject obj)
-    {
-        AudioManager.Instance().PlayUIAudio("ButtonOK");
-        if (HeroData.s_heroData.m_SociatyStep < 2)
-        {
-            ConfirmationUI.sConfirmationUI.clickEvent += HandleMessage;
-            ConfirmationUI.sConfirmationUI.Show(ConfirmationType.OK, TextIndex.SOCIATYMANAGERUI_96_0, 1);
-            return;
-        }
-        if (HaveSociatyUIData.Instance().mSociatyItem.checkable)
-        {
-            MessageSendManager.Instance().SendProto925(false, int.Parse(mJoinLevel.text));
-            mChangeCheck = true;
+        if (HaveSociatyUIData.Instance().mSociatyItem.checkable != checkable || WantedCheckable() != checkable)
+        {
+            SendJoinSetting(checkable, WantedLevel());
         }
     }
 	// Update is called once per frame
@@ -751,30 +772,20 @@
         }
         else if (SociatyManagerUIData.Instance().CheckFlag((int)SociatyManagerFlag.JoinFlag, 0))
         {
-            // JoinFlag drops the pending level, so a later ServerFlag will not apply it.
-            mChangeLevel = false;
-            mChangeLevelValue = HaveSociatyUIData.Instance().mSociatyItem.levelLimit + string.Empty;
+            // JoinFlag drops the waiting mode and level together, so a later ServerFlag will not
+            // apply either of them.
+            mJoinSettingWaiting = false;
             SociatyManagerUIData.Instance().ClearFlag((int)SociatyManagerFlag.JoinFlag, 0);
         }
         else if (SociatyManagerUIData.Instance().CheckFlag((int)SociatyManagerFlag.ServerFlag, 0))
         {
-            if (mChangeCheck)
-            {
-                mChangeCheck = false;
-                // The mode is flipped locally rather than read back. This matches the request
-                // because the click handlers only send the opposite of the current checkable.
-                HaveSociatyUIData.Instance().mSociatyItem.checkable = !HaveSociatyUIData.Instance().mSociatyItem.checkable;
-                mSelectCheckJoin.gameObject.SetActive(HaveSociatyUIData.Instance().mSociatyItem.checkable);
-                mSelectFreeJoin.gameObject.SetActive(!HaveSociatyUIData.Instance().mSociatyItem.checkable);
-            }
-            if (mChangeLevel)
-            {
-                mChangeLevel = false;
-                mJoinLevel.text = mChangeLevelValue;
-                // levelLimit changes only here, so the next LevelChangeEnd starts from the value
-                // applied on ServerFlag.
-                HaveSociatyUIData.Instance().mSociatyItem.levelLimit = int.Parse(mChangeLevelValue);
-                mChangeLevelValue = string.Empty;
+            if (mJoinSettingWaiting)
+            {
+                mJoinSettingWaiting = false;
+                // The result is not read back; the pair of the last request is stored as it was sent.
+                HaveSociatyUIData.Instance().mSociatyItem.checkable = mWantedCheckable;
+                HaveSociatyUIData.Instance().mSociatyItem.levelLimit = mWantedLevel;
+                ShowJoinSetting();
             }
             SociatyManagerUIData.Instance().ClearFlag((int)SociatyManagerFlag.ServerFlag, 0);
         }
